On the AmmCond maintenance step, parts of what the user sees lag behind the real state. After the first test starts, selection is locked, but the instruction can go on telling the user to select something until an unrelated change refreshes it. The second meter tool's selected serial number, the test-running state and the selection lists are not announced either when the activity changes them. All of these should follow the activity and the selection lock as they change, because an operator acts on this text and these selections. Commands, the conditions for proceeding and existing member names stay as they are.

The view model forwards the activity's state, so the view is only as current as the notifications raised here. There are two places where that goes wrong: the handler for the activity's PropertyChanged, which keeps a fixed set of names to raise, and StartJob, which flips IsSelectable and then raises that one name by hand. Both leave out something that depends on what has just changed.

The StartJob case is the clearest. The comment on IsSelectable says that it decides whether the instruction mentions selection, yet when it turns false only IsSelectable itself is raised. The handler does raise Instruction, but only when the activity reports something. Any such report during the awaited start arrives while IsSelectable is still true, so the text is evaluated with the old value. If the activity is quiet afterwards, the selection wording stays beside controls that are already locked. Take a first start that succeeds: IsSelectable goes from true to false, and today the names raised after that assignment are just IsSelectable. With the new setter they are IsSelectable and then Instruction, so the text is read again with the value false.

I could add one more raise in StartJob, next to the existing one. I prefer to put both into the setter, because IsSelectable is publicly settable and the dependency belongs to the property, not to one of its writers. The explicit raise and the comment justifying it then have no purpose in StartJob. The setter raises on every assignment without comparing values, so a second successful start still announces IsSelectable as it does today, only with Instruction following it. The initial value remains true through the backing field.

In the handler, the indices raised are SelectedModuleIndex, SelectedMeterToolSnrIndex and SelectedIsfetToolSnrIndex. SelectedMeterTool2SnrIndex is missing. Suppose the activity moves the second meter tool index from 0 to 2: the present handler announces the other three indices and never that one, so a control bound to it probably keeps showing entry 0. With the new handler all four names go out and the binding reads again. The base class may forward registered properties on its own, which still has to be checked; if it does, the extra notification merely repeats a value.

TestIsRunning has the same gap. It reads straight from the activity, so its value is right whenever it is asked for, but nothing in this handler tells a binding to ask. The commands and the instruction are refreshed there, which probably hides the gap on much of the screen. Raising it alongside Instruction is cheap and fits the way the handler already refreshes scalar values on any change.

The lists need more care. Raising ModuleList, MeterToolFilesSnrList and IsfetToolFilesSnrList on every activity change would be the simplest thing, but if a getter builds a new list each time, a bound selector could rebuild its items and drop its selection after every unrelated change. So I raise a list only when the activity names that list, or when the reported name is null or empty, which by convention means that everything changed. A small private helper holds that condition. The lists go out before the indices, so an index is read again after the items it points into. Whether a bound selector writes back an empty selection when its list is replaced should be checked in the view.

Callers keep their contract: IsSelectable keeps its public getter and setter, and the rest of the work adds notifications. AmmCondFtWorkflowActivityViewModel derives from this class and overrides CanProceed; it inherits the fresher notifications and has nothing to adapt. A start that throws still leaves IsSelectable untouched, since the assignment comes after the await.

A test should record the raised names. After a successful start it should see Instruction raised with IsSelectable already false, and after a failing start no change to IsSelectable. For an activity change it should see SelectedMeterTool2SnrIndex and TestIsRunning every time. It should also pin that a change named SelectedModuleIndex raises no list, that one named MeterToolFilesSnrList raises only that list, ahead of the indices, and that an empty name raises all three.

@@ -3,7 +3,8 @@
  * test and list value live from that activity. Four run commands each start one NineFocusTest
  * through StartJob and share CanDo, so all of them are blocked while any test runs. Every
  * PropertyChanged from the activity makes the commands re-check whether they can run and re-raises
- * the instruction, selection and label bindings. After the first test starts successfully, module
+ * the instruction, running state, selection and label bindings; a list is re-raised only when the
+ * activity reports that list as changed. After the first test starts successfully, module
  * selection is locked and the instruction text changes. Proceeding requires all mandatory tests to
  * be done, no test running and no errors.
  */
@@ -108,10 +109,20 @@
         public bool TestIsRunning => _activity.TestIsRunning;
 
         /// <summary>
-        /// Starts true and is only ever set to false, after a successful StartJob; it decides
-        /// whether the instruction mentions selection.
-        /// </summary>
-        public bool IsSelectable { get; set; } = true;
+        /// Starts true and is only ever set to false, after a successful StartJob. It decides
+        /// whether the instruction mentions selection, so the setter raises PropertyChanged for both.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return _isSelectable; }
+            set
+            {
+                _isSelectable = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(Instruction));
+            }
+        }
+        private bool _isSelectable = true;
 
         public AmmCondMaintenanceActivityViewModel(AmmCondMaintenanceActivity activity, IMediaManager mediaManager) : base(activity)
         {
@@ -141,8 +152,8 @@
         }
 
         /// <summary>
-        /// Reacts to every activity property change without checking e.PropertyName, so any change
-        /// refreshes all run commands, Proceed, the instruction and the bound indices.
+        /// Any activity property change refreshes all run commands, Proceed, the instruction, the
+        /// running state and the bound indices; only the lists depend on e.PropertyName.
         /// </summary>
         private void ActivityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -152,12 +163,31 @@
             RunStirrerTestAsyncCommand.RaiseCanExecuteChanged();
             ProceedCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(Instruction));
+            RaisePropertyChanged(nameof(TestIsRunning));
+
+            // Lists go first, so that the indices are read again after the items they point into.
+            RaiseListChanged(e.PropertyName, nameof(ModuleList));
+            RaiseListChanged(e.PropertyName, nameof(MeterToolFilesSnrList));
+            RaiseListChanged(e.PropertyName, nameof(IsfetToolFilesSnrList));
 
             RaisePropertyChanged(nameof(SelectedModuleIndex));
             RaisePropertyChanged(nameof(SelectedMeterToolSnrIndex));
+            RaisePropertyChanged(nameof(SelectedMeterTool2SnrIndex));
             RaisePropertyChanged(nameof(SelectedIsfetToolSnrIndex));
             RaisePropertyChanged(nameof(ProceedLabel));
 
+        }
+
+        /// <summary>
+        /// Re-raises a list only if it is the changed property, or if the changed name is null or
+        /// empty (everything changed), so unrelated changes do not make the view reload its items.
+        /// </summary>
+        private void RaiseListChanged(string changedName, string listName)
+        {
+            if (string.IsNullOrEmpty(changedName) || changedName == listName)
+            {
+                RaisePropertyChanged(listName);
+            }
         }
 
         /// <summary>
@@ -222,10 +252,8 @@
             {
                 await _activity.StartJob(test);
                 ProceedCommand.RaiseCanExecuteChanged();
+                // The setter also refreshes the instruction, which depends on this value.
                 IsSelectable = false;
-                // IsSelectable is a plain auto-property, so this explicit raise is what tells
-                // bindings it changed.
-                RaisePropertyChanged(nameof(IsSelectable));
             }
             catch (Exception)
             {
